The VCA event search keeps its knowledge of event types in two long, separate branches: one turns the requested alarm into the device's minor type, the other turns a returned event back into an alarm and its text. They have to agree, and nothing makes them. There is also a visible fault: when all alarms are requested and the device returns a minor type we do not recognise, the result carries the description left over from an earlier event. Such a result should have an empty description, the known types should be stated once, and all other search results should stay as they are.

The VCA search needs the same piece of knowledge in two directions. GetHikvisionVcaDetectionMinorType goes from a requested VcaAlarmType to the SDK minor type that the search is opened with, and IsVcaAlarmTypeMatch goes from the major and minor type of a returned event back to a VcaAlarmType plus a localised text. Today each direction is its own nest of branches under the two major types, EVENT_VCA_BEHAVIOR and EVENT_VCA_DETECTION.

I compare the two by hand and they do agree at present: four pairs for behavior and ten for detection, with RegionEntrance, RegionExit, ObjectRemoval and UnattendedBaggage present under both. That agreement rests only on care. If someone adds a type to the first method and forgets the second, the device is asked for exactly that event and every answer is then treated as unknown. The compiler says nothing about it.

The fault that already exists sits in the second method. _searchResultDescription is assigned only inside the cases for recognised minor types. A minor type that matches no case leaves the inner switch without touching the field, and with a request of All the method still returns true. The SearchResult is then built with whatever text the field happened to hold.

A concrete run shows it. The request is All and the major type is EVENT_VCA_BEHAVIOR. The first event has minor type EVENT_ENTER_AREA, so the field becomes the VcaAlarmMessage_EnterArea text. The second event has a minor type that none of the four behavior cases names. Under the present lines the field is untouched, the method returns true, and the second result also claims to be a region entrance. Under the new lines the lookup finds no entry, the field becomes string.Empty, the method still returns true, and the result appears without a false label.

The smallest repair would be to clear the field at the top of IsVcaAlarmTypeMatch. That cures the symptom but leaves two branch nests to be kept in step. Since the defect comes from having recognised types spelled out case by case with no single answer to whether a type is known, I prefer to state the types once and let both directions read that statement.

So I put a static readonly array, _vcaSearchEvents, among the static variables. Each entry holds the major type, the minor type as UInt16, the VcaAlarmType and the TextId of the description. The entry class is private and nested, because nothing outside the driver needs it. I store the TextId and not the finished text, so that CoordinatorText.GetText is still called for each match, as it is now, and not once when the type is initialised.

I consider two dictionaries, one per direction, and decide against them. The forward direction is not a key lookup: its test is (minor | X) == X, which asks whether the request has any flag outside X. A dictionary keyed by alarm type would answer a slightly different question, and two dictionaries would bring back the two lists. Fourteen entries are cheap enough to scan in order.

Order matters in that forward test. A request of None satisfies it for any X, so the first branch of the major type wins: RegionEntrance for behavior, CrossLine for detection. I list the entries in the same order as the existing if chains, behavior first and detection after it, so even that corner gives the same answer. The comment on the array says that the order counts.

The forward method also has three distinct outcomes to preserve: a specific minor type for a single flag, 0xFFFF when the major type is handled but no single entry covers the request, and 0 when the major type is neither of the two. I keep the local variable type starting at 0. The loop skips entries of other major types, returns at once on a fit, and otherwise sets type to 0xFFFF. If no entry has the requested major type, 0 survives.

With values: CrossLine under detection gives EVENT_VCA_TRAVERSE_PLANE both before and after, from the first detection entry. CrossLine together with Intrusion fails every one of the ten tests, because each X lacks at least one of the two flags, and ends as 0xFFFF both before and after. An unrelated major type gives 0 in both versions.

In the reverse method the default branch returns false for an unknown major type before anything else is decided, even when the request is All. I keep that as the first check, asking whether any entry has that major type. In that case the description is left alone, just as now, and no result comes of it. Only after that check do I look for the entry with both types equal. Comparing the minor types as UInt16 is equivalent to the enum cases, since the same constants are already cast that way in the forward method.

I keep IsVcaAlarmTypeMatch setting _searchResultDescription and do not hand the text back by some new route. Tvr10Driver, Tvr40Driver and TvrR2Driver derive from this driver, HikvisionNetraDriver calls SearchIntelligentEvent, and the method is protected, so a derived class may well rely on that side effect. Its signature and that of GetHikvisionVcaDetectionMinorType stay as they are. One thing still has to be checked: whether some search sets the field beforehand as a general label for unknown events. If so, that label would now be cleared, though any recognised event already overwrites it today.

An empty description is the honest value here. A new localised phrase such as "unknown event" would need a text resource that lives elsewhere, and a raw number in a field meant for users would be a new kind of content. The comments need attention too: the summary of IsVcaAlarmTypeMatch says that an unknown minor type keeps the previous description, which becomes untrue, and the note beside the SearchResult construction should say that the description can be empty.

A test should pin the pairs in both directions: for each of the fourteen entries, the minor type chosen for its alarm must be matched back to that alarm and its text. It should also cover CrossLine with Intrusion giving 0xFFFF, a foreign major type giving 0 and false, and above all the sequence of a recognised event followed by an unrecognised minor type under All, where the second answer is true and the description is empty.

@@ -8,7 +8,9 @@
  * by file name while widening an effective time range that the worker-completed handlers report.
  * VCA search opens an event search with FindVcaEvents, pulls results through FindNextVcaEvent into
  * the shared _searchResults list and ends with FindClose; IsVcaAlarmTypeMatch sets
- * _searchResultDescription as a side effect that the next SearchResult picks up.
+ * _searchResultDescription as a side effect that the next SearchResult picks up. The event types
+ * that opening a search and matching its results both rely on are listed once, in
+ * _vcaSearchEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
 		/// instance in the process.
 		/// </summary>
 		protected static Dictionary<string, TimeSpan> _notificationDeviceTimePcTimeDelta = new Dictionary<string, TimeSpan>();
+
+		/// <summary>
+		/// Every VCA event type the event search knows. It is read in both directions: from the
+		/// requested alarm to the SDK minor type, and from a returned event to its alarm and text.
+		/// The order counts within a major type, because the first fitting entry is taken.
+		/// </summary>
+		private static readonly VcaSearchEvent[] _vcaSearchEvents = new VcaSearchEvent[] {
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_BEHAVIOR, (UInt16)VCA_BEHAVIOR_MINOR_TYPE.EVENT_ENTER_AREA, VcaAlarmType.RegionEntrance, TextId.VcaAlarmMessage_EnterArea),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_BEHAVIOR, (UInt16)VCA_BEHAVIOR_MINOR_TYPE.EVENT_EXIT_AREA, VcaAlarmType.RegionExit, TextId.VcaAlarmMessage_ExitArea),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_BEHAVIOR, (UInt16)VCA_BEHAVIOR_MINOR_TYPE.EVENT_TAKE, VcaAlarmType.ObjectRemoval, TextId.VcaAlarmMessage_Take),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_BEHAVIOR, (UInt16)VCA_BEHAVIOR_MINOR_TYPE.EVENT_LEFT, VcaAlarmType.UnattendedBaggage, TextId.VcaAlarmMessage_Left),
+
+			// The detection-side region and baggage events reuse the behavior flags and texts, so
+			// both major types report the same VcaAlarmType.
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_DETECTION, (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_VCA_TRAVERSE_PLANE, VcaAlarmType.CrossLine, TextId.VcaAlarmMessage_CrossLine),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_DETECTION, (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_AUDIO_INPUT_ALARM, VcaAlarmType.AudioException, TextId.VcaAlarmMessage_AudioException),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_DETECTION, (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_VIRTUAL_FOCUS_ALARM, VcaAlarmType.DefocusDetection, TextId.VcaAlarmMessage_Defocus),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_DETECTION, (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_FACE_DETECTION, VcaAlarmType.FaceDetection, TextId.VcaAlarmMessage_FaceDetection),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_DETECTION, (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_FIELD_DETECTION, VcaAlarmType.Intrusion, TextId.VcaAlarmMessage_Intrusion),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_DETECTION, (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_SCENE_CHANGE_ALARM, VcaAlarmType.SceneChange, TextId.VcaAlarmMessage_SceneChange),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_DETECTION, (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_ENTER_REGION, VcaAlarmType.RegionEntrance, TextId.VcaAlarmMessage_EnterArea),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_DETECTION, (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_EXIT_REGION, VcaAlarmType.RegionExit, TextId.VcaAlarmMessage_ExitArea),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_DETECTION, (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_ATTENDEDBAGGAGE, VcaAlarmType.ObjectRemoval, TextId.VcaAlarmMessage_Take),
+			new VcaSearchEvent(MAIN_EVENT_TYPE.EVENT_VCA_DETECTION, (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_UNATTENDED_BAGGAGE, VcaAlarmType.UnattendedBaggage, TextId.VcaAlarmMessage_Left)
+		};
 
 		#endregion
 
@@ -464,6 +491,27 @@
 
 		#endregion
 
+		#region VcaSearchEvent class
+
+		/// <summary>
+		/// Ties one SDK event type to the alarm it stands for and the text that describes it.
+		/// </summary>
+		private class VcaSearchEvent {
+			public readonly MAIN_EVENT_TYPE MajorType;
+			public readonly UInt16 MinorType;
+			public readonly VcaAlarmType AlarmType;
+			public readonly TextId DescriptionId;
+
+			public VcaSearchEvent(MAIN_EVENT_TYPE majorType, UInt16 minorType, VcaAlarmType alarmType, TextId descriptionId) {
+				MajorType = majorType;
+				MinorType = minorType;
+				AlarmType = alarmType;
+				DescriptionId = descriptionId;
+			}
+		}
+
+		#endregion
+
 		#region CameraSettings class
 		public class CameraSettings {
 			/// <summary>
@@ -697,7 +745,8 @@
 		}
 
 		/// <summary>
-		/// All maps to 0xFFFF. The test (minor | X) == X holds only when minor has no flag outside
+		/// All maps to 0xFFFF. Otherwise X is the alarm type of each _vcaSearchEvents entry for the
+		/// major type, in order. The test (minor | X) == X holds only when minor has no flag outside
 		/// X, so a single flag maps to its SDK minor type and a combination falls through to
 		/// 0xFFFF. For example, CrossLine under detection gives EVENT_VCA_TRAVERSE_PLANE, while
 		/// CrossLine|Intrusion gives 0xFFFF. None would pass the first test, but
@@ -710,61 +759,16 @@
 
 			UInt16 type = 0;
 
-			switch((MAIN_EVENT_TYPE)major) {
-				case MAIN_EVENT_TYPE.EVENT_VCA_BEHAVIOR:
-					if((minor | VcaAlarmType.RegionEntrance) == VcaAlarmType.RegionEntrance) {
-						type = (UInt16)VCA_BEHAVIOR_MINOR_TYPE.EVENT_ENTER_AREA;
-					}
-					else if((minor | VcaAlarmType.RegionExit) == VcaAlarmType.RegionExit) {
-						type = (UInt16)VCA_BEHAVIOR_MINOR_TYPE.EVENT_EXIT_AREA;
-					}
-					else if((minor | VcaAlarmType.ObjectRemoval) == VcaAlarmType.ObjectRemoval) {
-						type = (UInt16)VCA_BEHAVIOR_MINOR_TYPE.EVENT_TAKE;
-					}
-					else if((minor | VcaAlarmType.UnattendedBaggage) == VcaAlarmType.UnattendedBaggage) {
-						type = (UInt16)VCA_BEHAVIOR_MINOR_TYPE.EVENT_LEFT;
-					}
-					else {
-						type = 0xFFFF;
-					}
-					break;
-
-
-				case MAIN_EVENT_TYPE.EVENT_VCA_DETECTION:
-					if((minor | VcaAlarmType.CrossLine) == VcaAlarmType.CrossLine) {
-						type = (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_VCA_TRAVERSE_PLANE;
-					}
-					else if((minor | VcaAlarmType.AudioException) == VcaAlarmType.AudioException) {
-						type = (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_AUDIO_INPUT_ALARM;
-					}
-					else if((minor | VcaAlarmType.DefocusDetection) == VcaAlarmType.DefocusDetection) {
-						type = (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_VIRTUAL_FOCUS_ALARM;
-					}
-					else if((minor | VcaAlarmType.FaceDetection) == VcaAlarmType.FaceDetection) {
-						type = (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_FACE_DETECTION;
-					}
-					else if((minor | VcaAlarmType.Intrusion) == VcaAlarmType.Intrusion) {
-						type = (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_FIELD_DETECTION;
-					}
-					else if((minor | VcaAlarmType.SceneChange) == VcaAlarmType.SceneChange) {
-						type = (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_SCENE_CHANGE_ALARM;
-					}
-					else if((minor | VcaAlarmType.RegionEntrance) == VcaAlarmType.RegionEntrance) {
-						type = (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_ENTER_REGION;
-					}
-					else if((minor | VcaAlarmType.RegionExit) == VcaAlarmType.RegionExit) {
-						type = (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_EXIT_REGION;
-					}
-					else if((minor | VcaAlarmType.ObjectRemoval) == VcaAlarmType.ObjectRemoval) {
-						type = (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_ATTENDEDBAGGAGE;
-					}
-					else if((minor | VcaAlarmType.UnattendedBaggage) == VcaAlarmType.UnattendedBaggage) {
-						type = (UInt16)VCA_DETECTION_MINOR_TYPE.EVENT_UNATTENDED_BAGGAGE;
-					}
-					else {
-						type = 0xFFFF;
-					}
-					break;
+			foreach(VcaSearchEvent vcaEvent in _vcaSearchEvents) {
+				if(vcaEvent.MajorType != (MAIN_EVENT_TYPE)major)
+					continue;
+
+				if((minor | vcaEvent.AlarmType) == vcaEvent.AlarmType)
+					return vcaEvent.MinorType;
+
+				// The major type is handled, so a request that no single entry covers asks for
+				// every minor type.
+				type = 0xFFFF;
 			}
 
 			return type;
@@ -863,96 +867,27 @@
 		/// Besides answering, it sets _searchResultDescription for recognised minor types, and
 		/// FindNextVcaEvent reads it right afterwards to build the SearchResult. Unknown major
 		/// types return false even when the request is All. A recognised major with an unknown
-		/// minor passes only for All and keeps the previous description. For example, with request
+		/// minor passes only for All and empties the description. For example, with request
 		/// RegionEntrance|Intrusion and event EVENT_FIELD_DETECTION, alarmType is Intrusion and
 		/// (request &amp; Intrusion) == Intrusion, so the result is true.
 		/// </summary>
 		protected bool IsVcaAlarmTypeMatch(ushort major, ushort minorType) {
 			VcaAlarmType alarmType = VcaAlarmType.None;
 
-			switch((MAIN_EVENT_TYPE)major) {
-				case MAIN_EVENT_TYPE.EVENT_VCA_BEHAVIOR:
-					switch((VCA_BEHAVIOR_MINOR_TYPE)minorType) {
-						case VCA_BEHAVIOR_MINOR_TYPE.EVENT_ENTER_AREA:
-							alarmType = VcaAlarmType.RegionEntrance;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_EnterArea);
-							break;
-
-						case VCA_BEHAVIOR_MINOR_TYPE.EVENT_EXIT_AREA:
-							alarmType = VcaAlarmType.RegionExit;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_ExitArea);
-							break;
-
-						case VCA_BEHAVIOR_MINOR_TYPE.EVENT_LEFT:
-							alarmType = VcaAlarmType.UnattendedBaggage;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_Left);
-							break;
-
-						case VCA_BEHAVIOR_MINOR_TYPE.EVENT_TAKE:
-							alarmType = VcaAlarmType.ObjectRemoval;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_Take);
-							break;
-					}
-					break;
-
-				case MAIN_EVENT_TYPE.EVENT_VCA_DETECTION:
-					switch((VCA_DETECTION_MINOR_TYPE)minorType) {
-						case VCA_DETECTION_MINOR_TYPE.EVENT_VCA_TRAVERSE_PLANE:
-							alarmType = VcaAlarmType.CrossLine;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_CrossLine);
-							break;
-
-						case VCA_DETECTION_MINOR_TYPE.EVENT_FIELD_DETECTION:
-							alarmType = VcaAlarmType.Intrusion;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_Intrusion);
-							break;
-
-						case VCA_DETECTION_MINOR_TYPE.EVENT_VIRTUAL_FOCUS_ALARM:
-							alarmType = VcaAlarmType.DefocusDetection;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_Defocus);
-							break;
-
-						case VCA_DETECTION_MINOR_TYPE.EVENT_SCENE_CHANGE_ALARM:
-							alarmType = VcaAlarmType.SceneChange;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_SceneChange);
-							break;
-
-						case VCA_DETECTION_MINOR_TYPE.EVENT_FACE_DETECTION:
-							alarmType = VcaAlarmType.FaceDetection;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_FaceDetection);
-							break;
-
-						case VCA_DETECTION_MINOR_TYPE.EVENT_AUDIO_INPUT_ALARM:
-							alarmType = VcaAlarmType.AudioException;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_AudioException);
-							break;
-
-						// The detection-side region and baggage events reuse the behavior flags
-						// and texts, so both major types report the same VcaAlarmType.
-						case VCA_DETECTION_MINOR_TYPE.EVENT_ENTER_REGION:
-							alarmType = VcaAlarmType.RegionEntrance;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_EnterArea);
-							break;
-
-						case VCA_DETECTION_MINOR_TYPE.EVENT_EXIT_REGION:
-							alarmType = VcaAlarmType.RegionExit;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_ExitArea);
-							break;
-
-						case VCA_DETECTION_MINOR_TYPE.EVENT_UNATTENDED_BAGGAGE:
-							alarmType = VcaAlarmType.UnattendedBaggage;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_Left);
-							break;
-
-						case VCA_DETECTION_MINOR_TYPE.EVENT_ATTENDEDBAGGAGE:
-							alarmType = VcaAlarmType.ObjectRemoval;
-							_searchResultDescription = CoordinatorText.GetText(TextId.VcaAlarmMessage_Take);
-							break;
-					}
-					break;
-
-				default:
-					return false;
+			MAIN_EVENT_TYPE majorType = (MAIN_EVENT_TYPE)major;
+
+			if(!_vcaSearchEvents.Any(known => known.MajorType == majorType)) {
+				return false;
+			}
+
+			VcaSearchEvent vcaEvent = _vcaSearchEvents.FirstOrDefault(
+				known => known.MajorType == majorType && known.MinorType == minorType);
+
+			// Emptied first, so an unknown minor type never carries the text of an earlier event.
+			_searchResultDescription = string.Empty;
+			if(vcaEvent != null) {
+				alarmType = vcaEvent.AlarmType;
+				_searchResultDescription = CoordinatorText.GetText(vcaEvent.DescriptionId);
 			}
 
 			// if filtering bypassed, send all
@@ -1023,7 +958,8 @@
 								}
 
 								// The result carries _searchResulType and the description just set
-								// by IsVcaAlarmTypeMatch.
+								// by IsVcaAlarmTypeMatch, which is empty for a minor type it does
+								// not know.
 								SearchResult searchResult = new SearchResult(
 									searchStart, searchEnd, this.Device, cameraNumber, _searchResulType,
 										_searchResultDescription,
